Adding rejected materials only copes with selections that do not overlap. An order picked twice is processed twice, and one picked alongside the main order that includes it goes into the save twice. Support overlapping selections: process and report each chosen order once, and save every order once.

The selection turns every requested id into an order and only drops those that already have rejected materials. That filter runs up front, into a list, so a repeated id passes it both times. With ids [1, 1, 2] where order 2 already has rejected materials, the list is [1, 1], and order 1 goes through the loop twice. Taking distinct ids first gives [1], and each order keeps the position of its first occurrence.

The list to save has a second source of repeats. Each processed order is added, followed by everything included under it, with no check on what is there already. If 1 and 3 are chosen and 3 is included under 1, the list becomes 1, 3, 3. If 1 and 2 are chosen and both include 5, it becomes 1, 5, 2, 5. Saving one order twice in a single call is wasteful at best, and code that matches save results to orders by id probably cannot handle it.

I could call a distinct on the finished list, but that compares objects, and I would have to check that the included orders are the same instances as the chosen ones. Tracking ids avoids that question. I start the set with the ids of all chosen orders, so a chosen order always enters the list in its own turn, after it has been given its rejected materials, and an included order only enters when its id is new. The examples then give 1, 3 and 1, 5, 2.

Selections without overlap yield the same list in the same order as now, since no id is ever refused. Tests should pin down a repeated id, a main order chosen together with one it includes, two chosen orders sharing an included one, and a plain selection whose save order stays put. The first case should also check that the id is reported once.

@@ -44,11 +44,15 @@
         var includedPoIds = addRejectedArg.ProductionOrderIds;
         // Orders that already have rejected materials are skipped: with ids [1, 2] where order 2
         // already has them, only order 1 is processed and reported.
-        List<ProductionOrder> productionOrders = includedPoIds.Select(id => sharedState.ProductionOrdersById.GetValueForKey(id)).Where(x => !x.WithRejectedMaterials).ToList();
+        // An id that is passed more than once counts once.
+        List<ProductionOrder> productionOrders = includedPoIds.Distinct().Select(id => sharedState.ProductionOrdersById.GetValueForKey(id)).Where(x => !x.WithRejectedMaterials).ToList();
 
         if (productionOrders.Count > 0)
         {
             var productionOrdersToSave = new List<ProductionOrder>(productionOrders.Count);
+            // Starts with all chosen orders, so that an order which is both chosen and included
+            // under another chosen order is only added in its own turn.
+            var productionOrderIdsToSave = new HashSet<int>(productionOrders.Select(x => x.Id));
 
             foreach (var productionOrder in productionOrders)
             {
@@ -65,9 +69,17 @@
 
                 productionOrdersToSave.Add(productionOrder);
 
-                // The orders included under this main order are saved in the same call.
+                // The orders included under this main order are saved in the same call. Orders that
+                // are chosen themselves, or were included under an earlier order, are not added
+                // again.
                 List<ProductionOrder> includedProductionOrders = ProductionOrderMaterialTreeHelper.GetIncludedProductionOrdersForMainProductionOrder(productionOrder, sharedState);
-                productionOrdersToSave.AddRange(includedProductionOrders);
+                foreach (var includedProductionOrder in includedProductionOrders)
+                {
+                    if (productionOrderIdsToSave.Add(includedProductionOrder.Id))
+                    {
+                        productionOrdersToSave.Add(includedProductionOrder);
+                    }
+                }
             }
 
             // Only the main orders' ids go to the reason-for-change helper, although included
